Time sampling should follow configuration changes. When a transaction's sampling period changes today, the sample already pending under the old period stays where it is, so going from 60 minutes to 1 can take up to an hour to show. A transaction that is disabled and later re-enabled keeps its old due time and is sampled on its next call, which bunches samples together.

A new or changed period should start over with a random first sample within that period. An unchanged period must keep its pending sample, and calls arriving during a reconfiguration must never see a partly filled configuration.

The policy keeps two tables today. `samplingRateConfiguration` holds the period in minutes per transaction and is refilled by `configure`, while `transactionSnapshotCollectionTimes` holds a `TransactionSamplingStatus` whose only content is `nextSamplingTime`. The second table is derived from the first, because a due time is computed from a period, yet nothing links them. When `configure` changes a period, the due time computed from the old one stays in force, and nothing in the status says which period it came from.

The consequence shows in `checkAndSetSnapshotStatus`. If a status exists, the only question asked before the lock is whether `currentTimeMillis` has reached `nextSamplingTime`. The period is looked up again only inside the lock, so a shortened period has no influence until the old due time arrives. The delay is worst in exactly the case where someone wants more samples soon.

Take a transaction with a 60-minute period whose last sample is at time 0 on some base, so its next due time is 3600000. At 60000 the period is set to 1 minute. A call at 120000 compares 120000 with 3600000 and gets nothing, and so does every call until the hour is over. With the new lines, `configure` finds a status created for 60 and not for 1, and puts a fresh one in its place. The call at 120000 schedules a first sample at 120000 plus a random value below 60000. If that value is 25000, the due time is 145000 and a call at 150000 is sampled.

Lengthening a period has the mirror problem. A sample pending under a 1-minute period still fires within that minute after the period becomes 60. That is less annoying, but if many transactions are changed together, all their old pending samples land close to each other, which is what the random first sample is meant to avoid.

Disabling and re-enabling is the other gap. Clearing the period table does stop sampling, as the comment in `configure` says, but the status survives. Suppose the period is 5 minutes and the due time is 300000, sampling is disabled at 100000, and it is enabled again at 900000. The first call after that sees 900000 against 300000 and triggers straight away. Several transactions re-enabled at once all do so, and they compete for the global cap of ten per minute that the header describes. With the new lines the re-enabled transaction has an unscheduled status, so its first call only picks a time within the next five minutes.

I fix this by making one table the single source of truth. A status now carries `periodInMinutes` next to `nextSamplingTime`, and a transaction has a status exactly when it is time sampled. The period is readonly, so a status can never hold a due time that belongs to a different period. A changed period means a different object, and the question of which period a due time belongs to disappears.

The obvious smaller fix is to empty the status table at the end of `configure`. I reject it because it also throws away schedules whose period has not changed. If configuration arrives more often than the sampling period, which I cannot rule out, a transaction with a 60-minute period would be sent back to a random first sample each time and might rarely or never reach it. So `keepOrCreateStatus` returns the existing object when the period is equal, and its pending sample stays untouched.

Another option is to recompute the due time when a period changes, for example by taking the earlier of the old due time and now plus the new period. That gives many transactions changed in one go the same ceiling, so their samples bunch up at it. Starting over with a random offset reuses the rule that already applies to a first sighting and keeps the samples spread.

I also considered drawing the random time directly in `configure`. Then a transaction that is seldom called could be past its due time when it first appears and would be sampled on that very call. The header promises that the first sighting only schedules, so I keep that step at call time and mark a fresh status with `NOT_SCHEDULED`. The value is -1, which any real clock value exceeds, so such a status passes the cheap comparison before the lock and is handled inside it. Calls that are merely early still return without locking.

Moving the first scheduling inside the lock settles a small race too. At present two threads that both see a missing status each create one with its own random time, and the later put wins. Now both meet at the same object: one of them picks the time, and the other finds it already scheduled and goes through the ordinary due check.

The way the table is published matters as well. `configure` clears the live period table and then refills it entry by entry, so a call arriving in between can find no period for a transaction that is sampled both before and after. I build the new table on the side and assign it at the end through a volatile field. A caller sees either the old table or the new one, both complete, and if reading the configuration fails halfway, the old table simply stays in use.

One overlap remains, and I accept it. A call that has fetched a status just before the swap may still finish under the old period and take one more sample. That is harmless, since it counts like any other, and closing the gap would need a lock shared by every transaction call. Two `configure` calls running at the same moment would each build a whole table and the last would win; I expect configuration to be applied by one thread at a time, but that still has to be checked.

The value -1 needs care, because the present first-sighting branch uses it for a missing period and therefore never schedules a transaction configured with that frequency. `configure` now leaves such a transaction out of the table, so it stays unsampled, and that also holds when an earlier schedule exists. A frequency of 0 still goes through `random.Next` with 0 and is due at once, as now. The conversion through `ADInteger` stays as it is. The handler that constructs the policy passes a configuration channel and an executor, and neither the constructor nor any public signature needs to change.

A test should pin four things. After a change from 60 minutes to 1, a call schedules and a call at least a minute later triggers. After configuring the same period again, the pending due time is unchanged, so a call past it triggers without a fresh scheduling step. After disabling, calls never trigger, and after re-enabling, the first call returns the empty trigger even when the old due time is long past. Each case needs a controllable clock; the random offset needs no control if the test advances by the full period.

@@ -1,8 +1,11 @@
 /*
  * Takes at most one snapshot per configured period for each business transaction, with a global
- * cap of ten sampled snapshots per minute. configure builds a per-transaction period table;
- * startSnapshot checks the cap and then checkAndSetSnapshotStatus, which keeps a next sampling
- * time per transaction. A scheduled task resets the minute counter every sixty seconds, starting
+ * cap of ten sampled snapshots per minute. configure builds a table with one sampling status per
+ * sampled transaction, holding its period and next sampling time, and swaps it in as a whole; a
+ * status is carried over only while its period stays the same, so a new or changed period starts
+ * over with a fresh one. startSnapshot checks the cap and then checkAndSetSnapshotStatus, which
+ * advances the next sampling time of the transaction.
+ * A scheduled task resets the minute counter every sixty seconds, starting
  * sixty seconds after construction. The first sighting of a transaction only schedules a random
  * first sample within its period, spreading the samples of many transactions apart.
  */
@@ -30,14 +33,18 @@
 		public const int MAX_SAMPLES_PER_MINUTE = 10;
 		private ConfigurationChannel configurationChannel;
 
-		private readonly ADConcurrentHashMap<long?, TransactionSamplingStatus> transactionSnapshotCollectionTimes = new ADConcurrentHashMap<long?, TransactionSamplingStatus>();
+		// Minute frequency that stands for "not time sampled".
+		private const int NO_SAMPLING_PERIOD = -1;
+
 		private readonly Random random = new Random();
 		private IAgentAtomicInteger samplesInThisMinute = new AgentAtomicIntegerImpl(0);
 		/// <summary>
-		/// Period in minutes per transaction id, filled only for transactions with every-N-minutes
-		/// collection enabled; a missing entry means the transaction is not time sampled.
+		/// Sampling status per transaction id, filled only for transactions with every-N-minutes
+		/// collection enabled; a missing entry means the transaction is not time sampled. The table
+		/// is never cleared in place: configure builds a complete new one and swaps the reference,
+		/// so callers see either the old configuration or the new one.
 		/// </summary>
-		private ADConcurrentHashMap<long?, ADInteger> samplingRateConfiguration = new ADConcurrentHashMap<long?, ADInteger>();
+		private volatile ADConcurrentHashMap<long?, TransactionSamplingStatus> transactionSamplingStatuses = new ADConcurrentHashMap<long?, TransactionSamplingStatus>();
 
 		public TimeSamplingSnapshotPolicy(ConfigurationChannel configChannel, IAgentScheduledExecutorService scheduler)
 		{
@@ -60,30 +67,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Sampling schedule of one transaction under one period. The period never changes; a
+		/// transaction that gets another period gets another status. nextSamplingTime is written
+		/// only while holding the lock on the status.
+		/// </summary>
 		private class TransactionSamplingStatus
 		{
-			internal long nextSamplingTime;
-
-			internal TransactionSamplingStatus(long nextSamplingTime)
-			{
-				this.nextSamplingTime = nextSamplingTime;
+			// Lies before any real time, so an unscheduled status always looks due and reaches
+			// the locked branch, where its first sample is scheduled.
+			internal const long NOT_SCHEDULED = -1;
+
+			internal readonly int periodInMinutes;
+			internal long nextSamplingTime = NOT_SCHEDULED;
+
+			internal TransactionSamplingStatus(int periodInMinutes)
+			{
+				this.periodInMinutes = periodInMinutes;
 			}
 		}
 
 		public virtual void configure(BTConfigurations globalSnapshotConfig)
 		{
-			// Clearing before refilling makes a transaction whose sampling was disabled lose its
-			// period; its existing sampling status then never triggers, because the locked branch
-			// below requires a period.
-			samplingRateConfiguration.clear();
+			// Only transactions sampled under the new configuration enter the new table, so one
+			// whose sampling was disabled loses its status and starts over if it is enabled again.
+			ADConcurrentHashMap<long?, TransactionSamplingStatus> currentStatuses = transactionSamplingStatuses;
+			ADConcurrentHashMap<long?, TransactionSamplingStatus> newStatuses = new ADConcurrentHashMap<long?, TransactionSamplingStatus>();
 			foreach (long? btId in globalSnapshotConfig.getConfigurations().Keys)
 			{
 				SnapshotCollectionPolicy snapshotConfig = globalSnapshotConfig.getConfigurations().get(btId).getPolicy();
 				if (snapshotConfig.isCollectSnapshotForEveryNMinutesEnabled())
 				{
-					samplingRateConfiguration.put(btId, new ADInteger(snapshotConfig.getMinuteFrequency()));
+					int periodInMinutes = new ADInteger(snapshotConfig.getMinuteFrequency()).get();
+					if (periodInMinutes != NO_SAMPLING_PERIOD)
+					{
+						newStatuses.put(btId, keepOrCreateStatus(currentStatuses.get(btId), periodInMinutes));
+					}
 				}
 			}
+			transactionSamplingStatuses = newStatuses;
+		}
+
+		/// <summary>
+		/// Returns the current status if it was created for the same period, so that its pending
+		/// sample stays where it is however often the configuration arrives. Otherwise returns an
+		/// unscheduled status, whose first sample is spread at random within the new period.
+		/// </summary>
+		private static TransactionSamplingStatus keepOrCreateStatus(TransactionSamplingStatus currentStatus, int periodInMinutes)
+		{
+			if (currentStatus != null && currentStatus.periodInMinutes == periodInMinutes)
+			{
+				return currentStatus;
+			}
+			return new TransactionSamplingStatus(periodInMinutes);
 		}
 
 		public virtual Nullable<SnapshotPolicy> getName()
@@ -126,32 +162,30 @@
 
 		private SnapshotTrigger checkAndSetSnapshotStatus(long transactionId, long currentTimeMillis)
 		{
-			TransactionSamplingStatus transactionSamplingStatus = transactionSnapshotCollectionTimes.get(transactionId);
+			TransactionSamplingStatus transactionSamplingStatus = transactionSamplingStatuses.get(transactionId);
 			if (transactionSamplingStatus == null)
 			{
-
-				ADInteger tmp = samplingRateConfiguration.get(transactionId);
-				int snapshotPeriodInMinutes = tmp == null ? -1 : tmp.get();
-
-				if (snapshotPeriodInMinutes != -1)
-				{
-					// generate a number between 0 and the sampling rate
-					transactionSamplingStatus = new TransactionSamplingStatus(currentTimeMillis + random.Next(snapshotPeriodInMinutes * 60 * 1000));
-					transactionSnapshotCollectionTimes.put(transactionId,transactionSamplingStatus);
-				}
-
-			}
-			else if(currentTimeMillis >= transactionSamplingStatus.nextSamplingTime)
+				// not time sampled under the current configuration
+				return SnapshotTrigger.EMPTY_TRIGGER;
+			}
+
+			// True for a due sample and for a status that has no sample scheduled yet.
+			if (currentTimeMillis >= transactionSamplingStatus.nextSamplingTime)
 			{
 				// Locking on the status object and rechecking the time lets only one concurrent
 				// caller advance nextSamplingTime and emit the trigger; the others see the
 				// advanced time and fall through to EMPTY_TRIGGER.
 				lock (transactionSamplingStatus)
 				{
-					ADInteger tmp = samplingRateConfiguration.get(transactionId);
-					if (tmp != null && currentTimeMillis >= transactionSamplingStatus.nextSamplingTime)
+					int snapshotPeriodInMinutes = transactionSamplingStatus.periodInMinutes;
+					if (transactionSamplingStatus.nextSamplingTime == TransactionSamplingStatus.NOT_SCHEDULED)
 					{
-						int snapshotPeriodInMinutes = tmp.get();
+						// First sighting under this period: only schedule, at a random number of
+						// milliseconds between 0 and the sampling rate from now.
+						transactionSamplingStatus.nextSamplingTime = currentTimeMillis + random.Next(snapshotPeriodInMinutes * 60 * 1000);
+					}
+					else if (currentTimeMillis >= transactionSamplingStatus.nextSamplingTime)
+					{
 						// After a trigger the next sample is one full period later, e.g. now plus
 						// 300000 ms for a 5-minute period, and this sample counts against the
 						// per-minute cap.
